The report options dialog shows settings such as forcing non-empty crossjoins as one checkbox for six axes. When the axes disagree, the option simply reads as on. The user cannot tell that only some axes have it, and switching it on does nothing, so the only way to level the axes is to switch it off first. Let bound views see that the axes disagree, and let a user set all of them on or off in one step, for all four such options. Existing on/off properties must return and store what they do today; extra change notifications are fine.

The helper behind these options, GetAxisOption, returns AxisOptionModels.Any(getProp), so one axis with the flag is enough for the whole report to read as true. That is a reasonable summary for a plain checkbox, but it folds two different situations into one answer: every axis has the flag, or only some do. A view bound to the property has no way to separate them.

The setter makes this worse. ForceNonEmptyCrossJoin only acts when the incoming value differs from the aggregate read, and the comment beside that guard already admits the consequence: with a mix, assigning true does nothing and the mix remains. The cause is that the guard compares against a value that has already lost the information it would need.

Take a report where the column axis forces non-empty crossjoins and the other five do not. Today ForceNonEmptyCrossJoin reads true. Assigning true compares true with true, so nothing is written and no notification is raised. The only way out is to assign false, which sets all six to false, and then assign true, which sets all six to true. Nobody looking at a ticked box would guess that.

The obvious shortcut is to change the existing setter so that true always goes to every axis. I reject that because of how the property is used elsewhere. The web controller for these options assigns ExcludeCalcMembers from a posted boolean, so it probably sends back whatever it was given when the user saves. With a mixed report that value is true, and a more eager setter would quietly level the axes for someone who never touched the option. The current no-op is what protects that round trip, so it has to stay.

Changing the type of the existing properties to a nullable boolean is no better, since callers read and assign them as plain booleans. So I leave those four alone in type and result, and give each one a nullable companion named after it with a State suffix. A view that wants the finer picture binds to the companion, and everything else carries on as before.

The companions share one new helper, GetAxisOptionState, placed next to GetAxisOption. It collects the distinct values across the axis view models and returns the single value when they agree, or null when there are two. I prefer that to combining Any and All in each property, because the rule then lives in one place and all four options follow it identically.

On the setter side, the companion compares with its own three-state read, not with the aggregate. For the mixed report above, ForceNonEmptyCrossJoinState reads null. Assigning true compares null with true, finds them different, passes true to SetAxisOption, and the next read is true. Assigning false from the same start levels the axes the other way. If the axes already agree on true, assigning true again is still a no-op, so repeated writes from a binding stay silent.

Assigning null needs a decision. Null describes disagreement; it is not a value that can be given to an axis, and there is no remembered mix to go back to. I therefore ignore it: no axis is written and nothing is raised. A three-state control that cycles through the middle position then does no harm to the options, though a dialog author probably wants the user's click to move only between on and off.

Notifications have to run in both directions. When the old property levels the axes, the companion's value may move from null to false, so the existing setters now also raise the State name. When the companion writes, it raises both names. Going from a mix to all true leaves the old property at true, so that particular notification is redundant, but a bound view just reads the same value again. Trying to suppress it would mean reading the aggregate before and after each write, which is more code than the saving is worth.

One limit I accept is that if a view changes a flag directly on a single axis view model, neither the old property nor the companion is announced by these setters. The aggregates share that gap, and closing it would mean listening to each axis view model, which is a separate matter. The companion does compute its answer on every read, so it is never stale once a view asks again.

The comments need small adjustments. The note beside the ForceNonEmptyCrossJoin guard stays true, but it describes a dead end, so it should point to the companion as the way to level a mix. The header summary of aggregate flags should mention that each has a three-state counterpart. The class gains four public members, and none of the existing names or types moves.

Tests should pin four things for each option. With all axes equal, the companion matches the old property for both true and false. With only one axis set, the old property reads true while the companion reads null. From that mix, assigning true to the old property leaves the companion at null, which guards the round trip, while assigning true to the companion makes every axis true and raises both names. Assigning null changes nothing and raises nothing. Running the same cases over CrossjoinOuterDimensionsFirst, ExcludeCalcMembers and FeedHierarchyResults is worthwhile, because the likeliest slip in four near-identical properties is one that reads or announces its neighbour's flag.

@@ -5,7 +5,8 @@
  * properties go through the base class's GetValue/SetValue by name, and some are held in fields
  * and written in AcceptEdit. Others, such as DefaultMemberType, MemberMergingMode, ServerQueryMode
  * and UseDrillableAttributePaths, write to the report at once. Aggregate flags read and write
- * across all six axis view models, and the drill-limit entries share one list of hierarchy names.
+ * across all six axis view models, and each has a three-state companion that reads null while the
+ * axes differ. The drill-limit entries share one list of hierarchy names.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,15 @@
         }
 
         /// <summary>
+        /// The common value when all six axes agree on the flag, or null when they differ.
+        /// </summary>
+        bool? GetAxisOptionState(Func<AxisOptionsViewModel, bool> getProp)
+        {
+            var states = AxisOptionModels.Select(getProp).Distinct().ToList();
+            return states.Count == 1 ? states[0] : (bool?)null;
+        }
+
+        /// <summary>
         /// Applies the same assignment to all six axis view models.
         /// </summary>
         void SetAxisOption(Action<AxisOptionsViewModel> setProp)
@@ -433,12 +443,32 @@
             {
                 // Compares against the aggregate read. If some axes are true and some false, the
                 // getter returns true, so assigning true does nothing and the mix remains;
-                // assigning false sets all six.
+                // assigning false sets all six. ForceNonEmptyCrossJoinState can level a mix.
                 if (ForceNonEmptyCrossJoin != value)
                 {
                     SetAxisOption(ax => ax.ForceNonEmptyCrossjoin = value);
 
                     OnPropertyChanged("ForceNonEmptyCrossJoin");
+                    OnPropertyChanged("ForceNonEmptyCrossJoinState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null while the axes differ. Assigning true or false then levels all six; assigning null
+        /// is ignored. The other State properties follow the same rule.
+        /// </summary>
+        public bool? ForceNonEmptyCrossJoinState
+        {
+            get { return GetAxisOptionState(ax => ax.ForceNonEmptyCrossjoin); }
+            set
+            {
+                if (value.HasValue && ForceNonEmptyCrossJoinState != value)
+                {
+                    SetAxisOption(ax => ax.ForceNonEmptyCrossjoin = value.Value);
+
+                    OnPropertyChanged("ForceNonEmptyCrossJoin");
+                    OnPropertyChanged("ForceNonEmptyCrossJoinState");
                 }
             }
         }
@@ -455,6 +485,22 @@
                     SetAxisOption(ax => ax.CrossjoinOuterDimensionsFirst = value);
 
                     OnPropertyChanged("CrossjoinOuterDimensionsFirst");
+                    OnPropertyChanged("CrossjoinOuterDimensionsFirstState");
+                }
+            }
+        }
+
+        public bool? CrossjoinOuterDimensionsFirstState
+        {
+            get { return GetAxisOptionState(ax => ax.CrossjoinOuterDimensionsFirst); }
+            set
+            {
+                if (value.HasValue && CrossjoinOuterDimensionsFirstState != value)
+                {
+                    SetAxisOption(ax => ax.CrossjoinOuterDimensionsFirst = value.Value);
+
+                    OnPropertyChanged("CrossjoinOuterDimensionsFirst");
+                    OnPropertyChanged("CrossjoinOuterDimensionsFirstState");
                 }
             }
         }
@@ -506,6 +552,22 @@
                     SetAxisOption(ax => ax.ExcludeCalcMembers = value);
 
                     OnPropertyChanged("ExcludeCalcMembers");
+                    OnPropertyChanged("ExcludeCalcMembersState");
+                }
+            }
+        }
+
+        public bool? ExcludeCalcMembersState
+        {
+            get { return GetAxisOptionState(ax => ax.ExcludeCalcMembers); }
+            set
+            {
+                if (value.HasValue && ExcludeCalcMembersState != value)
+                {
+                    SetAxisOption(ax => ax.ExcludeCalcMembers = value.Value);
+
+                    OnPropertyChanged("ExcludeCalcMembers");
+                    OnPropertyChanged("ExcludeCalcMembersState");
                 }
             }
         }
@@ -525,6 +587,22 @@
                     SetAxisOption(ax => ax.FeedHierarchyResults = value);
 
                     OnPropertyChanged("FeedHierarchyResults");
+                    OnPropertyChanged("FeedHierarchyResultsState");
+                }
+            }
+        }
+
+        public bool? FeedHierarchyResultsState
+        {
+            get { return GetAxisOptionState(ax => ax.FeedHierarchyResults); }
+            set
+            {
+                if (value.HasValue && FeedHierarchyResultsState != value)
+                {
+                    SetAxisOption(ax => ax.FeedHierarchyResults = value.Value);
+
+                    OnPropertyChanged("FeedHierarchyResults");
+                    OnPropertyChanged("FeedHierarchyResultsState");
                 }
             }
         }
